The console host only reports how many chat commands it registered. Someone driving it from standard input has to know every command's exact name and argument order from the plug-in's code, and a wrong guess just prints "unknown command". I want a host line that lists the registered chat commands, optionally narrowed by a leading word. Each entry should show its arguments, which ones are optional with their defaults, and whether it needs an admin.

At startup `Main` fills the `commands` dictionary from the plug-in's public methods that carry `ChatCommandAttribute` or `ChatSubCommandAttribute`, then prints only the count. `Handle` dispatches host lines through a switch on the first word, and anything it does not recognise falls to the `default` branch, which prints "unknown line: ". So today "commands pm" produces "unknown line: commands pm". The host knows everything needed to describe its commands, but there is no way to ask for it.

I want a new `case "commands"` in the same switch that calls a small helper, placed next to the other private helpers like `Show` and `Law`. Writing the list once at startup next to the count would be simpler. But it would scroll away, and it could not be narrowed. A host line fits the existing pattern of `show` and `hover`, which also inspect state on request. The optional second word is a prefix compared ignoring case, like the dictionary's own `StringComparer.OrdinalIgnoreCase`. With no second word, the prefix stays null and every entry is listed. Entries come out sorted by key, so sub-commands of one parent sit together no matter what order reflection produced.

Each entry should match how `Chat` actually fills arguments. Parameter 0 is always the calling user, so the listing skips it and shows the rest by `Name`, joined with ", " as the user would type them. A parameter with `HasDefaultValue` is shown as "[name = default]". A null default, such as an optional string, prints as "null" rather than vanishing. When a command takes no further arguments, no trailing space is added. The "(admin)" marker uses exactly the test `Chat` uses: a `ChatSubCommandAttribute` whose `Level` is `ChatAuthorizationLevel.Admin`. Top-level commands never get it, because `Chat` lets anyone run them. If nothing matches the prefix, the helper prints a single line saying so instead of staying silent, so a typo in the prefix is visible.

For example, take a sub-command registered as "pm reset" at admin level with the signature (User, User target, int a = 1, int b = 2). Today "commands pm" prints "unknown line: commands pm". With the new case it prints "  /pm reset target, [a = 1], [b = 2] (admin)". "commands zzz" prints "no chat commands start with zzz". A plain "commands" lists every key. The new line sits inside the same try block as the others, so any failure is still reported by the main loop. Nothing about registration, dispatch or the existing outputs changes.

A test should feed "commands" and check that the number of listed lines equals the count printed at startup. It should also check that an admin sub-command carries the marker while a top-level command does not, and that a prefix in different case ("PM") selects the same entries as "pm".

@@ -162,6 +162,10 @@
 				case "law":
 					Law(w);
 					break;
+				case "commands":
+					// An optional second word narrows the list to keys starting with it.
+					Commands(w.Length > 1 ? w[1] : null);
+					break;
 				default:
 					Console.WriteLine("unknown line: " + line);
 					break;
@@ -221,6 +225,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the registered chat commands in key order with the arguments Chat fills from the
+		/// comma pieces; optional ones show their defaults in brackets.
+		/// </summary>
+		private static void Commands(string prefix)
+		{
+			List<KeyValuePair<string, MethodInfo>> matching = commands.Where(c => prefix == null || c.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase).ToList();
+			if (matching.Count == 0)
+			{
+				Console.WriteLine("no chat commands start with " + prefix);
+				return;
+			}
+			foreach (KeyValuePair<string, MethodInfo> command in matching)
+			{
+				var sub = command.Value.GetCustomAttribute<ChatSubCommandAttribute>();
+				// Parameter 0 is the calling user, so only the others are listed.
+				string usage = string.Join(", ", command.Value.GetParameters().Skip(1).Select(p => p.HasDefaultValue ? "[" + p.Name + " = " + (p.DefaultValue ?? "null") + "]" : p.Name));
+				// The admin mark follows the same test Chat applies before running a command.
+				Console.WriteLine("  /" + command.Key + (usage.Length > 0 ? " " + usage : "") + (sub != null && sub.Level == ChatAuthorizationLevel.Admin ? " (admin)" : ""));
+			}
+		}
+
 		private static void Show(User user)
 		{
 			Console.WriteLine(user.Name + ": " + (user.IsOnline ? "online from " + user.Client.RemoteAddress : "offline") + ", free stars " + user.UserXP.StarsAvailable
